Splitting a receipt into cases deletes and rebuilds every line on it. A line with an expected quantity of zero disappears, a line already being received is replaced by fresh ones, and a second run gives new numbers to cases that are already split. If a pack is unusable, only the first one is reported, and a missing pack gives a meaningless error.

Only lines that really need splitting should be replaced; all others should stay exactly as they are. Every unusable pack should be reported together, once each, with nothing changed on the receipt. Case quantities must stay the same.

SplitCase currently treats a receipt as one lump. It collects the LINE_ID of every line, joins them into text, splits that text again to build the keys, deletes all of those lines and then walks through them one at a time to work out the replacements. The delete comes before anything is known about the lines, so the method has no notion of a line that should be left alone.

The clearest loss is the zero quantity line. With EXPECTED_QTY 0 and a pack of 10, the ceiling of 0 divided by 10 is 0, the loop runs zero times, and nothing is written back for a line that has already been deleted. The existing comment says exactly that. A user who splits a receipt does not expect an unfinished line to vanish, and the empty result list tells them that all went well. A null EXPECTED_QTY is different but no better: reading .Value throws, so one incomplete line blocks the whole receipt with a framework message.

Lines already being received are the second problem. Nothing in the method looks at the receiving status, so a partly received line of 25 is deleted and rebuilt as 10, 10 and 5 under new ids. Whatever refers to the old line id probably loses its match, and any received figure on the line is probably copied to each new one, because the same object is mapped on every pass. The delete service may refuse some of these cases, which would have to be checked, but the split should not rely on that. NoLpnCaseReceivingCheck already draws its boundary at PartReceived, so I use the same boundary here.

The third problem is running the split twice. After a first run, 25 with pack 10 is three lines with three CASE_ID values. A second run deletes those three and asks for a new number for each of them, although the quantities come out identical. Labels printed with the first numbers would then be wrong. A line that has a CASE_ID and whose quantity fits in one pack is already in the state the split aims for, so it should stay.

Error reporting suffers from the same ordering. The pack is read inside the loop and the first zero PACK_QTY throws, so the caller learns about one pack, fixes it, and meets the next one on the following try. If the pack row does not exist, pack.PACK_QTY fails on a null reference and the user reads that text through ex.Message, with no hint of which pack is meant.

All of this comes from deciding and writing in the same pass, so I separate them. A planning step looks at every line and produces, for each line that needs splitting, the line together with the quantities of its cases. Only then does the delete run, and only for the planned lines. I considered skipping lines inside the existing loop, but by then the delete has already taken them, and writing them back would mean giving them new ids, which is the very thing to avoid.

The planning stays inside the try block rather than moving ahead of the transaction. A failed pack lookup is reported today through the returned list, and it should still be. When the plan finds bad packs, or finds nothing to split, the method returns before writing; leaving the using block ends the transaction without a commit, and no CASE_ID numbers are requested for a split that will not happen.

For bad packs I keep the existing text, PACK_ID followed by ReceiptService_Check25, and extend it to a missing pack row, a null PACK_QTY and a negative one. A negative pack quantity makes no sense as a divisor here, since it gives a negative case count. I do not invent a new message key, because the text would have to exist in the language resources. As the message names only the pack, several lines sharing it would repeat it word for word, so each message appears once. Entries still carry IS_OK "N", and an empty list still means success.

The order of the checks matters. Lines that have started receiving and lines without a positive quantity are set aside before their pack is read, so a bad pack on such a line no longer stops the rest of the receipt. The test for a line that is already one case comes after the pack check, because it needs the pack quantity. A line of 8 with pack 10 and no CASE_ID is still replaced, since giving it a number is part of the job.

What counts as no case number is already defined in NoLpnCaseReceivingCheck: "N/A", null and the empty string. If the split used a different idea, a line with "N/A" could pass as already split and then be blocked at receiving. I move those values to one shared array and let the receiving check assign its local variable from it, so its query expression stays as it is.

Take a receipt with three lines, all with pack 10: line 1 expects 25 with no case number, line 2 expects 0, and line 3 expects 10 with a CASE_ID. Today all three are deleted, line 1 returns as 10, 10 and 5, line 2 is gone, and line 3 returns under a new id and a new number. Under the new code only line 1 is deleted; it gives the same 10, 10 and 5, and lines 2 and 3 are never touched.

The quantity arithmetic keeps its ceiling and remainder. 30 with pack 10 gives a count of 3 and a remainder of 0, so all three cases hold 10; 25 gives a count of 3 and a remainder of 5, so the last one holds 5. Because only positive quantities and positive packs get this far, there is always at least one case. The number of CASE_ID values requested is the length of that list, so the two cannot drift apart.

One consequence needs checking: split lines are now saved while other lines of the receipt remain, where previously the receipt was empty at that point. The save with LINE_ID 0 probably picks the next free id, as it has to when a user adds a line to an existing receipt, so the new ids would follow the kept ones. SplitCase keeps its signature, so nothing that calls it has to change.

Tests should pin down the mixed receipt above, including that lines 2 and 3 keep their ids and line 3 its CASE_ID. A second split straight after the first should leave the receipt as it is and return an empty list. A partly received line should survive beside a line that is split. Finally, a receipt with two bad packs, one of them on two lines, should return exactly two entries, with all its lines in place.

@@ -2,7 +2,10 @@
  * Splits receipt detail lines into one line per case, saves EDI equipment lines on a receipt,
  * records a new rejected quantity, blocks receiving when lines lacking an LPN or case hit
  * prompt-type inbound validation rules, and pages receipt queries. SplitCase works inside its own
- * ReadCommitted transaction and reports failures in its returned list rather than throwing.
+ * ReadCommitted transaction and reports failures in its returned list rather than throwing. It
+ * first plans the split of all lines and only then writes: lines that have started receiving, have
+ * no expected quantity or already are a single numbered case are left untouched, and unusable packs
+ * are all reported together before anything is deleted.
  * SaveReceiptEquipmentDetail must call Init before the checks, because CheckShippingCompleted
  * reads the _order state that Init loads. The equipment and rejected-quantity methods commit the
  * unit of work themselves.
@@ -53,68 +56,46 @@
     {
         /// <summary>
         /// 入库单明细拆分plt
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// 只替换需要拆分的明细；已开始收货、无预期数量、已是单箱的明细保持不变
+        /// </summary>
+        /// <param name="id">入库单ID</param>
+        /// <returns>成功时为空；失败时每个无效包装一条，或一条异常信息</returns>
         public List<SyncResult> SplitCase(string id)
         {
-            // Stays empty on success; on failure it holds one entry with IS_OK "N" and the
-            // exception message.
+            // Stays empty on success. On failure every entry has IS_OK "N": one entry per unusable
+            // pack when the planning finds any, otherwise one entry with the exception message.
             List<SyncResult> list = new List<SyncResult>();
             var infoService = _unity.Resolve<BaseInfoService>();
             var v_head = _repo.GetByQuery<v_receipt_detail_list>(x => x.RECEIPT_ID == id).ToList();
-            List<decimal> v_details = v_head.Select(x => x.LINE_ID).ToList();
-            // The joined LINE_ID text is split again below into [receiptId, lineId] key pairs, so
-            // every existing line of the receipt is deleted before the split lines are saved.
-            string receiptDetailText = string.Join(",", v_details);
 
             using (var transaction = _unitofWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted))
             {
                 try
                 {
-                    //删除原先的集合
-                    List<object[]> updateList = receiptDetailText.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList().Select(s => new object[] { id, Convert.ToDecimal(s) }).ToList();
+                    // Nothing is written until every line has been looked at.
+                    var startedLineIds = GetReceivingStartedLineIds(id);
+                    var plans = BuildCaseSplitPlans(v_head, startedLineIds, list);
+                    // Either some pack is unusable or no line needs splitting. The transaction has
+                    // no changes yet and ends without a commit when the using block is left.
+                    if (list.Any() || !plans.Any())
+                    {
+                        return list;
+                    }
+
+                    //删除原先的集合（仅限需要拆分的明细）
+                    List<object[]> updateList = plans.Select(p => new object[] { id, p.Detail.LINE_ID }).ToList();
                     infoService.Delete("RECEIPTDETAIL", updateList);
                     List<object> resultList = new List<object>();
-                    foreach (var detail in v_head)
+                    foreach (var plan in plans)
                     {
-                        decimal packQty = 0;
-                        ///获取拆分的ID
-                        var pack = _repo.GetByID<pack_detail>(detail.PACK_ID, "3");
-                        // A zero pack quantity would make the division below fail, so it is turned
-                        // into a business error that names the pack.
-                        if (pack.PACK_QTY != decimal.Zero)
-                        {
-                            packQty = pack.PACK_QTY.Value;
-                        }
-                        else
-                        {
-                            throw new BusinessException(detail.PACK_ID + C.R("ReceiptService_Check25"));
-                        }
-                        // Number of cases rounds up, and the remainder sizes the last case.
-                        // Example: expected 25 with pack 10 gives 3 cases and remainder 5, so the
-                        // lines are 10, 10 and 5.
-                        var value = decimal.Ceiling((detail.EXPECTED_QTY.Value) / packQty);
-                        var value1 = (detail.EXPECTED_QTY.Value) % packQty;
+                        var detail = plan.Detail;
 
                         // Requests exactly one CASE_ID per case; each loop pass below takes and
                         // removes the first remaining number.
-                        var genNum = NextNumGenService.GetInstance().GenNextNumStr("CASE_ID", Convert.ToInt32(value), null, _whModel);
-                        // An expected quantity of 0 gives zero passes, so that line is deleted and
-                        // not written back.
-                        for (int sur = 0; sur < value; sur++)
+                        var genNum = NextNumGenService.GetInstance().GenNextNumStr("CASE_ID", plan.CaseQtys.Count, null, _whModel);
+                        foreach (var caseQty in plan.CaseQtys)
                         {
-                            //不足一箱的那一条拆成一条
-                            if (sur == value - 1)
-                            {
-                                // A zero remainder means the quantity divides evenly, so the last
-                                // case is full. Example: 30 with pack 10 gives 10, 10, 10.
-                                detail.EXPECTED_QTY = value1 == decimal.Zero ? packQty : value1;
-                            }
-                            else
-                            {
-                                detail.EXPECTED_QTY = packQty;
-                            }
+                            detail.EXPECTED_QTY = caseQty;
 
                             //删重量体积的值
                             detail.LENGTH = null;
@@ -160,6 +141,105 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 一条明细的拆箱计划
+        /// </summary>
+        private class CaseSplitPlan
+        {
+            /// <summary>
+            /// 需要拆分的明细
+            /// </summary>
+            public v_receipt_detail_list Detail { get; set; }
+
+            /// <summary>
+            /// 拆分后每箱的数量，每箱一条
+            /// </summary>
+            public List<decimal> CaseQtys { get; set; }
+        }
+
+        /// <summary>
+        /// 获取已开始收货的明细行号
+        /// </summary>
+        /// <param name="receiptId">入库单ID</param>
+        private List<decimal> GetReceivingStartedLineIds(string receiptId)
+        {
+            return _repo.GetQueryableByQuery<receipt_detail>(x =>
+                x.RECEIPT_ID == receiptId &&
+                x.RECEIPT_STATUS_SC >= ReceiptStatus.PartReceived,
+                false).Select(x => x.LINE_ID).ToList();
+        }
+
+        /// <summary>
+        /// 生成拆箱计划，不修改任何数据
+        /// </summary>
+        /// <param name="details">入库单的全部明细</param>
+        /// <param name="startedLineIds">已开始收货的明细行号</param>
+        /// <param name="errors">无效包装的错误信息，每个包装一条</param>
+        /// <returns>只包含需要拆分的明细</returns>
+        private List<CaseSplitPlan> BuildCaseSplitPlans(List<v_receipt_detail_list> details, List<decimal> startedLineIds, List<SyncResult> errors)
+        {
+            List<CaseSplitPlan> plans = new List<CaseSplitPlan>();
+            foreach (var detail in details)
+            {
+                // These lines stay as they are, so their pack does not matter either.
+                decimal expectedQty = detail.EXPECTED_QTY ?? decimal.Zero;
+                if (startedLineIds.Contains(detail.LINE_ID) || expectedQty <= decimal.Zero)
+                {
+                    continue;
+                }
+
+                ///获取拆分的ID
+                var pack = _repo.GetByID<pack_detail>(detail.PACK_ID, "3");
+                // A missing pack counts as a pack without quantity. Cases cannot be worked out for
+                // it, so it becomes an error that names the pack.
+                decimal packQty = pack?.PACK_QTY ?? decimal.Zero;
+                if (packQty <= decimal.Zero)
+                {
+                    string errorMsg = detail.PACK_ID + C.R("ReceiptService_Check25");
+                    // Lines sharing the pack would only repeat the same text.
+                    if (!errors.Any(x => x.ERROR_MSG == errorMsg))
+                    {
+                        errors.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = errorMsg });
+                    }
+                    continue;
+                }
+
+                // Already one numbered case, e.g. from an earlier split: keep its CASE_ID.
+                if (!_blankIdentityValues.Contains(detail.CASE_ID) && expectedQty <= packQty)
+                {
+                    continue;
+                }
+
+                plans.Add(new CaseSplitPlan() { Detail = detail, CaseQtys = GetCaseQtys(expectedQty, packQty) });
+            }
+            return plans;
+        }
+
+        /// <summary>
+        /// 计算每箱数量，两个参数都必须大于0
+        /// </summary>
+        /// <param name="expectedQty">预期数量</param>
+        /// <param name="packQty">每箱包装数量</param>
+        private static List<decimal> GetCaseQtys(decimal expectedQty, decimal packQty)
+        {
+            // Number of cases rounds up, and the remainder sizes the last case.
+            // Example: expected 25 with pack 10 gives 3 cases and remainder 5, so the
+            // cases are 10, 10 and 5.
+            int caseCount = Convert.ToInt32(decimal.Ceiling(expectedQty / packQty));
+            decimal remainder = expectedQty % packQty;
+
+            List<decimal> caseQtys = Enumerable.Repeat(packQty, caseCount).ToList();
+            //不足一箱的那一条拆成一条
+            // A zero remainder means the quantity divides evenly, so the last case stays full.
+            // Example: 30 with pack 10 gives 10, 10, 10.
+            if (remainder != decimal.Zero)
+            {
+                caseQtys[caseCount - 1] = remainder;
+            }
+            return caseQtys;
+        }
+
         /// <summary>
         /// EDI入库设备信息
         /// </summary>
@@ -256,6 +336,11 @@
         /// </summary>
         private bool isAutoCommit = true;
 
+        /// <summary>
+        /// 视为无LPN、无箱号的值，拆箱与收货验证共用
+        /// </summary>
+        private static readonly string[] _blankIdentityValues = { "N/A", null, "" };
+
         public void DisabledAutoCommit()
         {
             this.isAutoCommit = false;
@@ -270,7 +355,7 @@
         public void NoLpnCaseReceivingCheck(string receiptId, List<decimal> lineIds = null)
         {
             // Each of these values counts as "no LPN" or "no case".
-            string[] emptyValues = { "N/A", null, "" };
+            string[] emptyValues = _blankIdentityValues;
             // Only lines below PartReceived are checked; lines already partly received are left
             // out.
             var noLpnCaseReceiptDetails = _repo.GetQueryableByQuery<receipt_detail>(x =>
